On a weekend right after a WBSO deadline, a day still counts as "due soon", so the reminder names a deadline that has already passed. The reminder should also name the earliest deadline, which today depends on the caller passing the days in order.

`Term` decides lateness by counting weekdays with `WorkingDaysAfter` and calls a day late only once that count exceeds `WorkingDays`. Weekend days never add to the count. Take a day on Friday 1 March 2024. `Deadline` gives Friday 15 March. On Saturday 16 March the count is still 10, so `Term` returns Soon, not Late. Yet `IsLate(1 March, 16 March)` is true, because 16 March is after the deadline. `Notice` then shows the soon text with a deadline of Friday 15 March, a date that has already passed. The weekday count and `IsLate` disagree, and the count is the one that is wrong here.

I let `Term` ask `IsLate(day.Day, today)` directly, so "late" means one thing in this class. The Soon check keeps its weekday count against `WarnFrom`. On weekdays nothing changes: a weekday today has more than ten weekdays after the day exactly when it lies past the tenth weekday, which is the deadline. Only weekend days after the deadline move from Soon to Late. With the new lines, Saturday 16 March gives Late, and Monday 18 March still gives Late as before.

The second cause of a wrong date sits in `Notice`. It formats `Deadline(due[0].Day)` and relies on the list being earliest first, as its own comment admits. `Notice` is public, and the order of what `PeriodApproval.Days` returns is probably by date but is not checked here. The earliest day always has the earliest deadline, because `Deadline` never moves backwards as the day moves forward. So I take the minimum `Day` over the list instead of its first element. For an ordered list the output stays the same. An unordered list now shows the nearest deadline rather than a later one. The comment is updated to match.

Tests should cover these cases. A Friday day checked on the Saturday and Sunday after its deadline should give Late. The deadline day itself should still give Soon. A Notice over two soon days given latest first should name the deadline of the earlier day. `WeekStrip` uses `Term` and will now mark those weekend cases as late, which is intended.

@@ -51,10 +51,11 @@
     {
         // Only days that can still be approved, lie before today and have WBSO time get a warning.
         if (!day.CanApprove || day.Day >= today || !HasWbso(day.Entries)) return WbsoTerm.None;
-        var working = WorkingDaysAfter(day.Day, today);
-        // After ten working days the day is late; from seven to ten it is due soon.
-        if (working > WorkingDays) return WbsoTerm.Late;
-        if (working >= WarnFrom) return WbsoTerm.Soon;
+        // Past the deadline the day is late, the same rule IsLate applies; a weekend after the
+        // deadline adds no working day but is still too late.
+        if (IsLate(day.Day, today)) return WbsoTerm.Late;
+        // From seven working days up to and including the deadline it is due soon.
+        if (WorkingDaysAfter(day.Day, today) >= WarnFrom) return WbsoTerm.Soon;
         return WbsoTerm.None;
     }
 
@@ -82,9 +83,10 @@
         // Late days take priority, so the soon count then goes unshown.
         if (late > 0) return late == 1 ? Strings.WbsoLateOne : Strings.WbsoLateMany(late);
 
-        // The deadline shown is that of the first day in the list, which needs the list to be
-        // earliest first.
-        var deadline = Deadline(due[0].Day).ToString(Strings.FormatWeekdayDayMonth, culture);
+        // The deadline shown is that of the earliest day, whose deadline comes first; the list
+        // need not be in order.
+        var first = due.Min(d => d.Day);
+        var deadline = Deadline(first).ToString(Strings.FormatWeekdayDayMonth, culture);
         return due.Count == 1 ? Strings.WbsoSoonOne(deadline) : Strings.WbsoSoonMany(due.Count, deadline);
     }
 
